When a head is formed from MRP actions, the two ways of building detail lines, one per distinct item and one per action, each spell out the same work: copying item, quantity and date fields, working out basic value and cost, and choosing the store. A rule changed in one branch can easily be missed in the other, leaving two kinds of document that disagree. Each of these rules should be stated once and used by both branches. Every detail value, total, data access call and exception must stay as it is today, and so must the public methods.

FormMMHead builds detail lines in two loops. One walks DistinctItems, so a line stands for all actions of an item, and the other walks MRPActionDTO directly, so each action is its own line. Inside both loops I find the same three pieces of work written out in full, with only the source object and the quantity expression differing.

The first piece fills the line from an action: the item id, the Item lookup that supplies description, code and name, the SKU, four quantity fields, the grace days, the required and planned delivery dates, and the routing. The grouped loop reads DistinctItems[k] and writes LD_MRPActionDTO into the four quantities. The other loop reads MRPActionDTO[k] and writes its MRPActionImplementedQuantity into the same four. Everything else matches field for field.

The second piece is the money. Both loops set MMDetailItemBasicValue to good quantity times rate times conversion, and the foreign value to the same product without the conversion, each passed through TruncateDecimal. Basic cost then takes the basic value, and net cost divides it by the good quantity, with a guard that gives 0 for a zero quantity. The third piece is the store: the first ItemStock row for the item wins, otherwise the line takes the head's store.

Nothing is wrong with the results today, as far as these lines show. The weakness is that the rules live twice. If someone changes what net cost means, or picks the stock row differently, the compiler is satisfied with one loop updated and the other forgotten. The error would then show only for transaction types that take the neglected branch, which is an awkward thing to discover from a finished document. The explanatory comments also sit only in the grouped loop, so a reader of the per-action loop gets the formulas without the reasons.

I give each piece one private method in the same class. FillDetailFromMRPAction takes the detail, the action and the quantity. FillDetailBasicValue takes the detail, the conversion, the number of digits and the common function object. FillDetailStore takes the detail and the head. The quantity has to be a separate argument because in the grouped case it is a sum, while the lead time, dates, SKU and routing still come from the first action of the group. Hiding that distinction inside the method would make the grouped case harder to read.

A more ambitious route is to fold the two loops into one, for instance by treating the per-action case as groups of one. I decide against it. The loops end differently: the grouped one calls FormingScheduleArrayInCaseOfMrp for its schedule, while the other assigns a new empty list. A merged loop would need a condition for that, and probably for other small differences too, and I would be trading repetition for branching. Sharing only what is truly identical keeps each loop's own decisions in plain sight.

I also leave the serial number, the account, the currency fields and the running totals in the loops. The serial number depends on the loop index, the account and currency come from values worked out for the whole head, and the totals accumulate in local variables. Pulling those in would need a long argument list or ref parameters for very little gain. The three pieces I do move have small, clear inputs.

A worked case for the grouped loop: two actions of one item with quantities 10 and 4, a rate of 12.5 and a conversion of 1.5. Today the line quantity is 14, the base value is 14 times 12.5 times 1.5, which is 262.50, the foreign value is 175.00, basic cost is 262.50 and net cost is 18.75. With the shared method the detail arrives holding the same quantity and rate, the same expressions run, and the same five figures come out. If the first action starts on the 10th with a lead time of 5, the planned delivery date is the 15th before and after.

The same two actions through the per-action loop give two lines. The first has quantity 10, base value 187.50 and foreign value 125.00; the second has quantity 4, base value 75.00 and foreign value 50.00. Net cost is 18.75 on each. Under the new lines each iteration passes its own MRPActionImplementedQuantity, so no sum leaks in and the figures are unchanged. An action with quantity 0 still gets a net cost of 0, because the zero check moves together with the division.

Order matters in two respects. The value method reads MMDetailGoodQuantity and MMDetailRate from the detail, so it must run after the field copying and after the rates are set; the call sits exactly where the formulas stand now. The store method reads ItemId from the detail, which the first method has already written. The data access calls also keep their sequence: the Item lookup happens at the same point in the iteration and the ItemStock condition query still comes after the totals. An exception from either still passes through FormMMHead in the same way, since the new methods do not catch anything.

For types, I prefer assigning detail properties inside the methods to returning values. The store, for example, goes from LMMHeadDTO.StoreId straight to the detail's StoreId, just as it does now, so I assume nothing new about the property types. The quantity parameter is a double, which matches LD_MRPActionDTO and accepts the value that is already added into a double total.

The digits comes from LI_OUDecimalDigitsInCurrency, which is set to 2 in FormMMHead. I keep that variable and pass it down rather than writing 2 into the new method. The comment above it speaks of truncation happening in this method, which stops being accurate once the formulas move, so I reword it to speak of the detail lines. The comments on the formulas, the dates and the stock row travel to the methods, where they now serve both loops.

Callers should notice nothing. Most code that uses this class holds it as IMMHeadLib, and some code creates MMHeadLib directly and calls FormingScheduleArray or FAMPosting on it. The new methods are private, so neither the interface nor those calls are touched. Because the class is partial, I choose fairly specific names to avoid meeting a member in another part; a build will settle that.

A test should pin down parity between the branches. With one action and the same data, both should give the same item, quantity, date, value and store fields, and a two-action item should give one line of 14 in the grouped case and lines of 10 and 4 otherwise. I would add a case with no ItemStock row, expecting the head's store, one with several rows, expecting the first, and one with a zero quantity, expecting a net cost of 0. A recording data access object could also confirm that the lookups keep their number and order.

@@ -140,7 +140,7 @@
                 double LD_MMHeadCurrencyConversion = 1;
 
                 int LI_OUCurrencyId = LOrganizationUnit.Currency.Id; ;
-                // Every value truncation in this method uses two decimal places; the OU currency's
+                // Every value truncation for the detail lines uses two decimal places; the OU currency's
                 // own setting is not read.
                 int LI_OUDecimalDigitsInCurrency = 2;
 
@@ -272,29 +272,9 @@
                         // Serial numbers run from 1 in group order; Convert.ToInt16 throws past
                         // 32767 lines.
                         LMMDetailDTO.MMDetailSlNo = Convert.ToInt16(k + 1);
-                        LMMDetailDTO.ItemId = DistinctItems[k].PlanItemId;
-                        Item LItem = GenericDal.Get<Item>(DistinctItems[k].PlanItemId, LoginDTO);
-                        LMMDetailDTO.MMDetailProductDescription = LItem.Name;
-
-                        LMMDetailDTO.ItemCode = LItem.Code;
-                        LMMDetailDTO.ItemName = LItem.Name;
-
-                        LMMDetailDTO.SKUId = DistinctItems[k].PlanSKUId;
-                        LMMDetailDTO.MMDetailTransactionQuantity = LD_MRPActionDTO;
-                        LMMDetailDTO.MMDetailTransactionActualQuantity = LD_MRPActionDTO;
-                        LMMDetailDTO.MMDetailGoodQuantity = LD_MRPActionDTO;
-                        LMMDetailDTO.MMDetailActualQuantity = LD_MRPActionDTO;
-
-                        // Lead time, due date and start date come from the first action of the
-                        // group, not from the summed actions.
-                        LMMDetailDTO.MMDetailGraceDays = DistinctItems[k].LeadTime;
-                        LMMDetailDTO.MMDetailRequiredDeliveryDate = DistinctItems[k].MRPActionPlannedDueDate;
-                        // Planned delivery is the planned start plus lead time in days; for
-                        // example a start on the 10th with lead time 5 gives the 15th.
-                        LMMDetailDTO.MMDetailPlanDeliveryDate = DistinctItems[k].MRPActionPlannedStartDate.AddDays(DistinctItems[k].LeadTime);
-
-
-                        LMMDetailDTO.MMDetailRoutingId = DistinctItems[k].AlternateRoutingId;
+                        // Lead time, dates, SKU and routing come from the first action of the
+                        // group; only the quantity is summed over all its actions.
+                        FillDetailFromMRPAction(LMMDetailDTO, DistinctItems[k], LD_MRPActionDTO, LoginDTO, GenericDal);
                         LMMDetailDTO.AccountId = LI_AccountId;
 
                         LMMDetailDTO.TransactionCurrencyId = LI_CurrencyId;
@@ -330,36 +310,14 @@
                             LMMDetailDTO.MMDetailRateFC = 1;
                             LMMDetailDTO.MMDetailTransactionRate = 1;
                         }
-                        // Base value is quantity times rate times conversion, and the foreign
-                        // value leaves out the conversion; both go to TruncateDecimal with two
-                        // digits. Example: qty 14, rate 12.5, conversion 1.5 gives 262.50 base and
-                        // 175.00 foreign.
-                        LMMDetailDTO.MMDetailItemBasicValue = LCommonFunctionFrameDAL.TruncateDecimal(LMMDetailDTO.MMDetailGoodQuantity * LMMDetailDTO.MMDetailRate * LD_MMHeadCurrencyConversion, LI_OUDecimalDigitsInCurrency);
-                        LMMDetailDTO.MMDetailItemBasicValueFC = LCommonFunctionFrameDAL.TruncateDecimal(LMMDetailDTO.MMDetailGoodQuantity * LMMDetailDTO.MMDetailRate, LI_OUDecimalDigitsInCurrency);
-                        // Basic cost is taken equal to the basic value, so the head cost value
-                        // equals the head basic value.
-                        LMMDetailDTO.MMDetailItemBasicCost = LMMDetailDTO.MMDetailItemBasicValue;
-                        // Net cost is the cost per unit. For example, 2000 over 10 units gives
-                        // 200. The line total, not this unit figure, is what adds into the head
-                        // cost value.
-                        LMMDetailDTO.MMDetailItemNetCost = LMMDetailDTO.MMDetailGoodQuantity != 0 ? LMMDetailDTO.MMDetailItemBasicCost / LMMDetailDTO.MMDetailGoodQuantity : 0;
+                        FillDetailBasicValue(LMMDetailDTO, LD_MMHeadCurrencyConversion, LI_OUDecimalDigitsInCurrency, LCommonFunctionFrameDAL);
                         // Running head totals. Gross value adds whatever the new detail holds,
                         // since no gross value is assigned to it in this method.
                         LD_TotalItemBasicValue = LD_TotalItemBasicValue + LMMDetailDTO.MMDetailItemBasicValue;
                         LD_CostValue = LD_CostValue + LMMDetailDTO.MMDetailItemBasicCost;
                         LD_TotalItemGrossValue = LD_TotalItemGrossValue + LMMDetailDTO.MMDetailItemGrossValue;
 
-                        // Uses the store of the first stock row for the item, in any store. With
-                        // no stock row the line falls back to the transaction type's store.
-                        IList<ItemStock> IlistItemStock = GenericDal.GetCondition<ItemStock>("Item.Id", LMMDetailDTO.ItemId, CommonCriteria.OperationType.Equal, LoginDTO);
-                        if (IlistItemStock.Count > 0)
-                        {
-                            LMMDetailDTO.StoreId = IlistItemStock[0].Store.Id;
-                        }
-                        else
-                        {
-                            LMMDetailDTO.StoreId = LMMHeadDTO.StoreId;
-                        }
+                        FillDetailStore(LMMDetailDTO, LMMHeadDTO, LoginDTO, GenericDal);
                         // Inside this branch IsDeliverySchedule is 0, so the helper always builds
                         // one schedule entry per action of this item.
                         LMMDetailDTO.MMScheduleArray = FormingScheduleArrayInCaseOfMrp(LMMHeadDTO, LMMDetailDTO.ItemId,MRPActionDTO, LBIZTransactionType.IsDeliverySchedule, LoginDTO, GenericDal);
@@ -387,25 +345,7 @@
                         MMDetailDTO LMMDetailDTO = new MMDetailDTO();
                         LD_TotalQuantity = LD_TotalQuantity + MRPActionDTO[k].MRPActionImplementedQuantity;
                         LMMDetailDTO.MMDetailSlNo = Convert.ToInt16(k + 1);
-                        LMMDetailDTO.ItemId = MRPActionDTO[k].PlanItemId;
-                        Item LItem = GenericDal.Get<Item>(MRPActionDTO[k].PlanItemId, LoginDTO);
-                        LMMDetailDTO.MMDetailProductDescription = LItem.Name;
-
-                        LMMDetailDTO.ItemCode = LItem.Code;
-                        LMMDetailDTO.ItemName = LItem.Name;
-
-                        LMMDetailDTO.SKUId = MRPActionDTO[k].PlanSKUId;
-                        LMMDetailDTO.MMDetailTransactionQuantity = MRPActionDTO[k].MRPActionImplementedQuantity;
-                        LMMDetailDTO.MMDetailTransactionActualQuantity = MRPActionDTO[k].MRPActionImplementedQuantity;
-                        LMMDetailDTO.MMDetailGoodQuantity = MRPActionDTO[k].MRPActionImplementedQuantity;
-                        LMMDetailDTO.MMDetailActualQuantity = MRPActionDTO[k].MRPActionImplementedQuantity;
-
-                        LMMDetailDTO.MMDetailGraceDays = MRPActionDTO[k].LeadTime;
-                        LMMDetailDTO.MMDetailRequiredDeliveryDate = MRPActionDTO[k].MRPActionPlannedDueDate;
-                        LMMDetailDTO.MMDetailPlanDeliveryDate = MRPActionDTO[k].MRPActionPlannedStartDate.AddDays(MRPActionDTO[k].LeadTime);
-
-
-                        LMMDetailDTO.MMDetailRoutingId = MRPActionDTO[k].AlternateRoutingId;
+                        FillDetailFromMRPAction(LMMDetailDTO, MRPActionDTO[k], MRPActionDTO[k].MRPActionImplementedQuantity, LoginDTO, GenericDal);
                         LMMDetailDTO.AccountId = LI_AccountId;
 
                         LMMDetailDTO.TransactionCurrencyId = LI_CurrencyId;
@@ -427,23 +367,12 @@
                             LMMDetailDTO.MMDetailRateFC = 1;
                             LMMDetailDTO.MMDetailTransactionRate = 1;
                         }
-                        LMMDetailDTO.MMDetailItemBasicValue = LCommonFunctionFrameDAL.TruncateDecimal(LMMDetailDTO.MMDetailGoodQuantity * LMMDetailDTO.MMDetailRate * LD_MMHeadCurrencyConversion, LI_OUDecimalDigitsInCurrency);
-                        LMMDetailDTO.MMDetailItemBasicValueFC = LCommonFunctionFrameDAL.TruncateDecimal(LMMDetailDTO.MMDetailGoodQuantity * LMMDetailDTO.MMDetailRate, LI_OUDecimalDigitsInCurrency);
-                        LMMDetailDTO.MMDetailItemBasicCost = LMMDetailDTO.MMDetailItemBasicValue;
-                        LMMDetailDTO.MMDetailItemNetCost = LMMDetailDTO.MMDetailGoodQuantity != 0 ? LMMDetailDTO.MMDetailItemBasicCost / LMMDetailDTO.MMDetailGoodQuantity : 0;
+                        FillDetailBasicValue(LMMDetailDTO, LD_MMHeadCurrencyConversion, LI_OUDecimalDigitsInCurrency, LCommonFunctionFrameDAL);
                         LD_TotalItemBasicValue = LD_TotalItemBasicValue + LMMDetailDTO.MMDetailItemBasicValue;
                         LD_CostValue = LD_CostValue + LMMDetailDTO.MMDetailItemBasicCost;
                         LD_TotalItemGrossValue = LD_TotalItemGrossValue + LMMDetailDTO.MMDetailItemGrossValue;
 
-                        IList<ItemStock> IlistItemStock = GenericDal.GetCondition<ItemStock>("Item.Id", LMMDetailDTO.ItemId, CommonCriteria.OperationType.Equal, LoginDTO);
-                        if (IlistItemStock.Count > 0)
-                        {
-                            LMMDetailDTO.StoreId = IlistItemStock[0].Store.Id;
-                        }
-                        else
-                        {
-                            LMMDetailDTO.StoreId = LMMHeadDTO.StoreId;
-                        }
+                        FillDetailStore(LMMDetailDTO, LMMHeadDTO, LoginDTO, GenericDal);
                         // Details in this branch start with an empty schedule list;
                         // FormingScheduleArray fills such lists only when called with tracking 0.
                         LMMDetailDTO.MMScheduleArray = new List<MMScheduleDTO>();
@@ -481,6 +410,63 @@
                 LCommonFunctionFrameDAL = null;
             }
         }
+
+        #region Detail forming shared by both branches of FormMMHead
+        /// <summary>
+        /// Copies item, SKU, quantity, date and routing fields of one MRP action to a detail. The
+        /// quantity is passed separately, because a grouped detail carries the sum of its actions.
+        /// </summary>
+        private void FillDetailFromMRPAction(MMDetailDTO MMDetailDTO, MRPActionDTO MRPActionDTO, double Quantity, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+            MMDetailDTO.ItemId = MRPActionDTO.PlanItemId;
+            Item LItem = GenericDal.Get<Item>(MRPActionDTO.PlanItemId, LoginDTO);
+            MMDetailDTO.MMDetailProductDescription = LItem.Name;
+            MMDetailDTO.ItemCode = LItem.Code;
+            MMDetailDTO.ItemName = LItem.Name;
+            MMDetailDTO.SKUId = MRPActionDTO.PlanSKUId;
+            MMDetailDTO.MMDetailTransactionQuantity = Quantity;
+            MMDetailDTO.MMDetailTransactionActualQuantity = Quantity;
+            MMDetailDTO.MMDetailGoodQuantity = Quantity;
+            MMDetailDTO.MMDetailActualQuantity = Quantity;
+            MMDetailDTO.MMDetailGraceDays = MRPActionDTO.LeadTime;
+            MMDetailDTO.MMDetailRequiredDeliveryDate = MRPActionDTO.MRPActionPlannedDueDate;
+            // Planned delivery is the planned start plus lead time in days; for example a start
+            // on the 10th with lead time 5 gives the 15th.
+            MMDetailDTO.MMDetailPlanDeliveryDate = MRPActionDTO.MRPActionPlannedStartDate.AddDays(MRPActionDTO.LeadTime);
+            MMDetailDTO.MMDetailRoutingId = MRPActionDTO.AlternateRoutingId;
+        }
+
+        /// <summary>
+        /// Works out basic value, cost and cost per unit from the good quantity and rate already
+        /// set on the detail. Example: qty 14, rate 12.5, conversion 1.5 gives 262.50 base and
+        /// 175.00 foreign, since the foreign value leaves out the conversion.
+        /// </summary>
+        private void FillDetailBasicValue(MMDetailDTO MMDetailDTO, double CurrencyConversion, int DecimalDigits, ICommonFunctionFrameDAL CommonFunctionFrameDAL)
+        {
+            MMDetailDTO.MMDetailItemBasicValue = CommonFunctionFrameDAL.TruncateDecimal(MMDetailDTO.MMDetailGoodQuantity * MMDetailDTO.MMDetailRate * CurrencyConversion, DecimalDigits);
+            MMDetailDTO.MMDetailItemBasicValueFC = CommonFunctionFrameDAL.TruncateDecimal(MMDetailDTO.MMDetailGoodQuantity * MMDetailDTO.MMDetailRate, DecimalDigits);
+            // Basic cost is taken equal to the basic value; net cost is that cost per unit.
+            MMDetailDTO.MMDetailItemBasicCost = MMDetailDTO.MMDetailItemBasicValue;
+            MMDetailDTO.MMDetailItemNetCost = MMDetailDTO.MMDetailGoodQuantity != 0 ? MMDetailDTO.MMDetailItemBasicCost / MMDetailDTO.MMDetailGoodQuantity : 0;
+        }
+
+        /// <summary>
+        /// Uses the store of the first stock row for the detail's item, in any store. With no
+        /// stock row the detail falls back to the head's store.
+        /// </summary>
+        private void FillDetailStore(MMDetailDTO MMDetailDTO, MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+            IList<ItemStock> IlistItemStock = GenericDal.GetCondition<ItemStock>("Item.Id", MMDetailDTO.ItemId, CommonCriteria.OperationType.Equal, LoginDTO);
+            if (IlistItemStock.Count > 0)
+            {
+                MMDetailDTO.StoreId = IlistItemStock[0].Store.Id;
+            }
+            else
+            {
+                MMDetailDTO.StoreId = MMHeadDTO.StoreId;
+            }
+        }
+        #endregion
 
         #region FormingScheduleArray
         /// <summary>
